Repeated-message collapsing in the logger is not thread-safe. Sockets, the pipe-file saver and sensors all log, probably from different threads, and they share the "last message" text and its repeat count with no synchronisation. This can lose repeats, duplicate summaries or print nonsense counts such as "Last message written 0 times". Collapsing should count correctly when several threads log at once.

Write decides what reaches the file by comparing the incoming text with LastMessage and moving LastMessageCount. The first appearance and four repeats are written, later repeats are dropped, and the 104th produces "Last message written 100 times" and resets the count to 4. All of this runs outside any lock. Only _Write, Flush and Clean take lok, and _Write takes it only around the actual file output. Callers include socket handlers, the saver and sensors, so Write is very likely entered from several threads at once. The read-compare-increment-write sequence on the two statics is then not atomic.

Take two threads that log the same text while LastMessageCount is 103. Thread A increments to 104. Before A reaches its check, thread B increments to 105. A passes the `< 104` test, writes its summary and sets the count back to 4. B then also fails `< 104`, builds its summary from the count A just reset, and writes "Last message written 0 times". Under a lock the same two calls behave properly. The first sees 104 and writes one "100 times" line, and the second sees 5 and is dropped. Increments can also be lost outright, because `LastMessageCount++` on a shared static is not atomic. A different text from another thread can also slip in between the compare and the final `LastMessage = text`, so one thread resets the state that another has just set up.

I want the whole decision and the write it leads to to happen as one step. The obvious lock is lok. _Write already takes it, and the trimming path already re-enters Write through Log while holding it, so reentrancy on lok is an established pattern here. A separate lock just for the dedup fields would still allow a summary line and the next text to land in the file in a different order than they were decided. Wrapping the existing body in a `lock` block would re-indent thirty-odd lines for no gain. I will keep the early MaxSize/Enabled return in Write, take lok there, and move the unchanged counting body into a private WriteCounted whose contract is that the caller holds lok. I will also update the comment on LastMessage/LastMessageCount to say that lok guards them.

Lock ordering needs checking. Exception holds the TraceQueue lock while it calls Write, so it now takes TraceQueue and then lok. As far as I can tell nothing takes lok and then TraceQueue. The Log("Log cleared") re-entry inside _Write only reaches Write again, so no inversion appears. If _Write's catch-all somehow failed to swallow an exception, `lock` would still release lok. The single-threaded behaviour stays the same: the counting rules, summary texts and thresholds are untouched, so the existing test with "repeat" and "other" produces the same lines.

A test should start several threads that each log one identical text many times, then Flush and read the file. Every summary line should say exactly "Last message written 100 times", except possibly a final one triggered by a different text. The number of written lines plus the summarised counts should equal the total number of calls. A second check should interleave two distinct texts from two threads and confirm that no summary ever reports 0.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Deduplication state for Write: the last text written and how many times it has repeated
-    /// after its first appearance.
+    /// after its first appearance. Several threads log at once, so both are read and changed only
+    /// while lok is held.
     /// </summary>
     private static string LastMessage = "";
     private static int LastMessageCount = 0;
@@ -149,6 +150,18 @@
       if (MaxSize == 0 || !Enabled)
         return;
 
+      // LastMessage and LastMessageCount are shared by every thread that logs, so the check, the
+      // count and the write they decide on run as one step under lok. _Write takes lok again,
+      // which is allowed because the lock is reentrant on the same thread.
+      lock (lok)
+        WriteCounted(prepend, text);
+    }
+
+    /// <summary>
+    /// Applies the repeat rules described on Write; the caller holds lok.
+    /// </summary>
+    private static void WriteCounted(string prepend, string text)
+    {
       //zkopiruj posledni hlaseni 4x a potom signalizuj pocet techto hlaseni, ktere byly omezeny
 
       if (LastMessage == text)
